When one of the shared dictionary-table checks fails, the failure does not say which table it came from. The same sequence of adds, updates, reads, paging and deletes runs for seven business classes, and a bare "Assert.True() Failure" or a runtime binder error gives no hint whether it was TB_QDJ, TB_DJSKCB or another one, or at which stage it stopped. The other boolean checks in the file fail just as silently, and the error text that DeleteItem reports through its ref argument is thrown away. Failures should explain themselves without anyone stepping through in a debugger.

Keeps runs one fixed script against a dynamic bll: three Adds, an Update, a GetModel read, GetList, GetRecordCount, a GetListByPage window, and two Deletes. The first test calls it seven times in a row with different business classes. Every assertion in it is bare, so a failing check reports only the assertion kind and the expected and actual values. Nothing in that report carries the class name. Because bll is dynamic, some failures are not assertion failures at all. If GetModel(2) returns null, reading model.MC throws a runtime binder exception. If a table has no MC column, the paging projection r[name] throws from the DataRow indexer. Either way the stack trace points into Keeps, and all seven calls pass through Keeps.

I want every failure inside Keeps to carry two facts: which business class it ran against, and which step it had reached. The step matters because "Add returned false" and "the page held the wrong names" call for quite different fixes. I keep a local step string and set it just before each stage. I wrap the whole body in a try/catch that rethrows an InvalidOperationException. Its message is the class name, the step and the original message, and the original exception rides along as the inner exception, so the xUnit details are not lost. The class name comes from ((object)bll).GetType().Name. The cast keeps that call static instead of routing it through the binder.

The code suggests another route: splitting the first test into seven facts, or a theory, so the runner names the table. That would change the test's shape and the order in which things run. The later checks lean on state that the earlier Keeps calls leave behind: getMaxID on TB_DDJ, GetID on TB_JSLX, and wells.Exists on TB_DJSKCB. So the single fact stays, and the diagnosis moves into Keeps itself. A test output helper would need a constructor that also has to chain to DbTest, which I would rather not disturb for this.

Inside the try I also give the boolean assertions messages, such as "Add of row 2 returned false" and "second Delete of row 3 returned true". Assert.True and Assert.False have overloads taking a user message, and with a dynamic first argument and a static string the binder picks the bool-and-string overload at run time. Assert.Equal has no message overload, so those checks rely on the step label alone. No check is dropped or loosened. A failing check still fails the test, only now wrapped in a more telling exception.

Take a concrete case: TB_SKJSBLL.Update returning false. Today the runner shows "Assert.True() Failure, Expected: True, Actual: False" with a line inside Keeps, and I cannot tell it was the seventh table. Under the new lines it shows "TB_SKJSBLL failed at Update: Update of row 2 returned false", with the assertion as the inner exception. Now suppose TB_DJSKCBBLL.GetModel(2) returns null. Today I get a binder complaint about a null reference. Now I get "TB_DJSKCBBLL failed at GetModel: …" followed by that same complaint.

The same gap shows up outside Keeps. The Exists checks on TB_JSLX and TB_DJSKCB are bare, and I give them messages that say what should be there: ID 1, the renamed well 丁, and the absence of the deleted 丙. In the template catalogue test, the four AddItem calls expected to succeed and the one expected to be refused become self-describing too.

The weakest spot there is DeleteItem(2, ref errMsg). The business class fills errMsg with its reason, yet the test never looks at it. I pass "DeleteItem(2) failed: " + errMsg as the message. C# evaluates arguments left to right, so DeleteItem has already run and set errMsg by the time the concatenation happens. A refused delete then shows the layer's own explanation.

Nothing a caller sees changes. These are test methods and a private helper, so no names move, and every expected value, comment and ordering stays as it is, including the paging comment about positions 2 to 3 giving 丁 and 甲. A test for this change is simply the existing facts. They must still pass against a working data layer, and when one breaks, the message should name the class and the step.

@@ -21,21 +21,38 @@
 		/// </summary>
 		private static void Keeps(dynamic bll, Func<int, string, dynamic> make, string name)
 		{
-			Assert.True(bll.Add(make(1, "甲")));
-			Assert.True(bll.Add(make(2, "乙")));
-			Assert.True(bll.Add(make(3, "丙")));
-			Assert.True(bll.Update(make(2, "丁")));
-			dynamic model = bll.GetModel(2);
-			Assert.Equal("丁", name == "JH" ? model.JH : model.MC);
-			Assert.Equal(3, bll.GetList("").Tables[0].Rows.Count);
-			Assert.Equal(1, bll.GetRecordCount(name + " = '丙'"));
-			// The numbers are first and last row positions in the default order, ID descending:
-			// rows 3, 2, 1 hold 丙, 丁, 甲, so positions 2 to 3 give 丁 and 甲.
-			DataTable page = bll.GetListByPage("", "", 2, 3).Tables[0];
-			Assert.Equal(new[] { "丁", "甲" }, page.Rows.Cast<DataRow>().Select(r => (string)r[name]));
-			Assert.True(bll.Delete(3));
-			Assert.False(bll.Delete(3));
-			Assert.Null(bll.GetModel(3));
+			// The same checks run for every dictionary table, so a failure names the business
+			// class and the step it stopped at, keeping the original failure as inner exception.
+			string table = ((object)bll).GetType().Name;
+			string step = "Add";
+			try
+			{
+				Assert.True(bll.Add(make(1, "甲")), "Add of row 1 returned false");
+				Assert.True(bll.Add(make(2, "乙")), "Add of row 2 returned false");
+				Assert.True(bll.Add(make(3, "丙")), "Add of row 3 returned false");
+				step = "Update";
+				Assert.True(bll.Update(make(2, "丁")), "Update of row 2 returned false");
+				step = "GetModel";
+				dynamic model = bll.GetModel(2);
+				Assert.Equal("丁", name == "JH" ? model.JH : model.MC);
+				step = "GetList";
+				Assert.Equal(3, bll.GetList("").Tables[0].Rows.Count);
+				step = "GetRecordCount";
+				Assert.Equal(1, bll.GetRecordCount(name + " = '丙'"));
+				step = "GetListByPage";
+				// The numbers are first and last row positions in the default order, ID descending:
+				// rows 3, 2, 1 hold 丙, 丁, 甲, so positions 2 to 3 give 丁 and 甲.
+				DataTable page = bll.GetListByPage("", "", 2, 3).Tables[0];
+				Assert.Equal(new[] { "丁", "甲" }, page.Rows.Cast<DataRow>().Select(r => (string)r[name]));
+				step = "Delete";
+				Assert.True(bll.Delete(3), "Delete of row 3 returned false");
+				Assert.False(bll.Delete(3), "second Delete of row 3 returned true");
+				Assert.Null(bll.GetModel(3));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(table + " failed at " + step + ": " + e.Message, e);
+			}
 		}
 
 		[Fact]
@@ -54,10 +71,10 @@
 			// giving 3, and the empty YGCS gives 1.
 			Assert.Equal(3, new TB_JSLXBLL().GetID("ID", "TB_JSLX"));
 			Assert.Equal(1, new TB_JSLXBLL().GetID("ID", "YGCS"));
-			Assert.True(new TB_JSLXBLL().Exists(1));
+			Assert.True(new TB_JSLXBLL().Exists(1), "TB_JSLX should still hold ID 1");
 			TB_DJSKCBBLL wells = new TB_DJSKCBBLL();
-			Assert.True(wells.Exists("丁"));
-			Assert.False(wells.Exists("丙"));
+			Assert.True(wells.Exists("丁"), "TB_DJSKCB should hold the renamed well 丁");
+			Assert.False(wells.Exists("丙"), "TB_DJSKCB should no longer hold the deleted well 丙");
 			SkgysjbBLL books = new SkgysjbBLL();
 			// H2 is added twice, yet getSKGYSJBJH lists each well name once, sorted.
 			foreach (string jh in new[] { "H2", "H1", "H2" })
@@ -87,11 +104,11 @@
 			TB_Template_Menu_BLL catalogue = new TB_Template_Menu_BLL();
 			// Items 1 to 3 form a chain through _parentId, and TMP_SX 1, 3, 2 means that sort
 			// order differs from ID order.
-			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "模板", TMP_SX = 1, TYP_CODE = 20 }));
-			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "钻井", _parentId = 1, TMP_SX = 3, TYP_CODE = 20 }));
-			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "井身", _parentId = 2, TMP_SX = 2, TYP_CODE = 30, TMP_URL = "a.doc" }));
-			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "其他", TMP_SX = 4 }));
-			Assert.False(catalogue.AddItem(new TB_Template_Menu_Model { _parentId = 1 }));
+			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "模板", TMP_SX = 1, TYP_CODE = 20 }), "AddItem of root 模板 returned false");
+			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "钻井", _parentId = 1, TMP_SX = 3, TYP_CODE = 20 }), "AddItem of 钻井 under 1 returned false");
+			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "井身", _parentId = 2, TMP_SX = 2, TYP_CODE = 30, TMP_URL = "a.doc" }), "AddItem of 井身 under 2 returned false");
+			Assert.True(catalogue.AddItem(new TB_Template_Menu_Model { TMP_MC = "其他", TMP_SX = 4 }), "AddItem of 其他 returned false");
+			Assert.False(catalogue.AddItem(new TB_Template_Menu_Model { _parentId = 1 }), "AddItem of an item with no name should be refused");
 			// Rows follow TMP_SX, so IDs come as 1, 3, 2, and item 4 is not listed.
 			Assert.Equal(new[] { 1, 3, 2 }, catalogue.QueryTree(1).Rows.Cast<DataRow>().Select(r => (int)r["TMP_ID"]));
 			var list = catalogue.QueryTreeList(1);
@@ -104,7 +121,7 @@
 			Assert.Null(catalogue.QueryItem(9));
 			string errMsg = "";
 			// Deleting item 2 also removes its child 3, while the unrelated item 4 stays.
-			Assert.True(catalogue.DeleteItem(2, ref errMsg));
+			Assert.True(catalogue.DeleteItem(2, ref errMsg), "DeleteItem(2) failed: " + errMsg);
 			Assert.Equal(new[] { 1 }, catalogue.QueryTree(1).Rows.Cast<DataRow>().Select(r => (int)r["TMP_ID"]));
 			Assert.NotNull(catalogue.QueryItem(4));
 		}
